When someone returns to their profile page after earning another badge, the new picture just sits among the old ones and nothing marks it as new. Badge slots filled since the page last showed the profile should fade in briefly. The first display should stay as it is now.

The page is refilled from the loaded profile on every appearance. The badge code compares `viewModel.Badges.Count` with a slot number, then sets that slot's picture and clears its candado. It keeps no memory of the previous fill, so a badge that was already there and one that has just arrived are handled identically. To tell them apart, the page has to remember how many badges it had at the last fill.

I keep that count in a nullable field on the page. Null means nothing has been filled yet, so a freshly created `MePage` shows all its badges without animation; otherwise every badge would count as new on the first visit. Callers create the page with `new MePage()`, so each new instance starts from that state. I put the fade after the slots are filled instead of inside each count check, because one loop over the five images covers every slot and leaves the existing assignments alone. `FadeTo` comes with Xamarin.Forms, so no import is needed.

Take a page that showed four badges and appears again with five. Today `fifthImage` gets its picture and `candado5` is cleared, with no other cue. With the change the same happens, then the loop starts at index 4, sets `fifthImage` to opacity 0 and fades it to 1 over 600 milliseconds. Going from five badges to seven starts the loop at index 5, which is already past the last slot, so nothing animates. That is right, since those extra badges have no slot.

The count is recorded in the same main-thread callback that fills the slots, so it always matches a fill that really ran. The comparison is by slot, not by badge identity: a reordered list of the same length does not animate. If a picture loads slowly, part of the fade probably passes before it arrives, which I accept. The fade ends at full opacity, so I still have to check that the markup gives these images no other value. Tests should pin down no fade on the first fill, only `fifthImage` fading from four to five, and none when the count is unchanged.

@@ -15,6 +15,9 @@
 {
     public partial class MePage : ContentPage
     {
+        // Number of badges at the last fill of this page; null until it has been filled once.
+        private int? lastBadgeCount;
+
         /// <summary>
         /// Runs on every appearance, so the page is refilled from the profile the view model loads
         /// each time it is shown.
@@ -59,6 +62,19 @@
                     fifthImage.Source = viewModel.Badges[4].Imagen;
                     candado5.Source = null;
                 }
+                // Slots filled since the last appearance fade in, so a new badge stands out. The
+                // first fill is not animated, because every badge would count as new.
+                if (lastBadgeCount.HasValue)
+                {
+                    VisualElement[] slots = { firstImage, secondImage, thirdImage, fourthImage, fifthImage };
+                    for (int i = lastBadgeCount.Value; i < slots.Length && i < viewModel.Badges.Count; i++)
+                    {
+                        slots[i].Opacity = 0;
+                        // Not awaited, so the rest of the page is filled while the fade runs.
+                        slots[i].FadeTo(1, 600);
+                    }
+                }
+                lastBadgeCount = viewModel.Badges.Count;
                 userProfileImage.Source = viewModel.Usuario.Imagen;
                 userProfileImage.Transformations.Add(new FFImageLoading.Transformations.CircleTransformation());
                 // The area picture and the picture of the current rank.
